A User built from a directory entry carries useless text in pwdlastset: the type name of a COM object instead of the time the password was last set. The large-integer conversion the program already has is also wrong for about half of all timestamps. pwdlastset should hold the exact stored 64-bit value as a decimal string, and stay null when the attribute is absent.

The constructor that takes a DirectoryEntry treats most attributes alike: it takes the first value and calls ToString on it. That suits text and dates, but pwdLastSet reaches a DirectoryEntry as an ADSI large integer, a COM object with HighPart and LowPart. Calling ToString on such an object gives System.__ComObject, so the property is filled with a type name. Nothing throws, so the empty catch never comes into play and the bad text looks like a real value to whoever reads or serializes the User.

ConvertADSLargeIntegerToInt64 already turns this kind of object into a number, so I want the constructor to use it and not grow a second copy. It is private to UserController, and internal is enough for User to reach it without widening the public surface. Before I lean on it for a value that people read, its arithmetic has to be right. LowPart is read as a signed Int32 and added to the shifted high half. Whenever the top bit of the low half is set, that Int32 is negative and the sum comes out 4294967296 too small. For a timestamp in 100-nanosecond units that is a little over seven minutes early.

With high 1 and low 5, the helper gives 4294967301 both before and after. With high 1 and low -1, which is the bit pattern FFFFFFFF, it gives 4294967295 today and should give 8589934591. Reading the low half as UInt32 fixes this. The cast goes through Int32 first because the late-bound call returns a boxed Int32, which cannot be unboxed straight to another type, and I mark it unchecked so a build with overflow checking does not throw on negative values. A caller that only compares the result with zero sees no difference, since both forms are zero only when both halves are zero.

In the constructor I keep the conversion inside the existing try and do not add a separate switch case. A missing pwdLastSet still throws on the index and leaves the property null, and a value that lacks the two parts also ends as null rather than breaking the construction. The other attributes in that branch keep their plain ToString. I considered formatting the value as a date, but the raw decimal number is the attribute's own form, it keeps 0 distinguishable as the must-change marker, and a directory search probably already yields the same number for this attribute.

A test can pass the helper a small object exposing Int32 HighPart and LowPart properties and pin down 0 and 0, 1 and 5, and 1 and -1. The constructor needs a real directory entry, so an integration check should confirm that pwdlastset parses as a long, that an account flagged to change its password gives "0", and that an entry without the attribute leaves null. Any consumer that has learned to ignore the type name still has to be checked, though I doubt one exists.

@@ -76,7 +76,17 @@
                         {
                             // A missing attribute throws on the `[0]` index; the empty catch
                             // swallows that, so the property stays null.
-                            prop.SetValue(this, de.Properties[prop.Name.ToLower()][0].ToString());
+                            object value = de.Properties[prop.Name.ToLower()][0];
+
+                            // pwdLastSet is a COM large integer here, and its own `ToString` only
+                            // gives the type name, so it is converted to the 64-bit number first.
+                            // For example, an account flagged to change its password gives "0".
+                            if (prop.Name.ToLower() == "pwdlastset")
+                            {
+                                value = UserController.ConvertADSLargeIntegerToInt64(value);
+                            }
+
+                            prop.SetValue(this, value.ToString());
                         }
                         catch
                         {
@@ -676,7 +686,7 @@
         /// Reads the HighPart and LowPart properties by late-bound reflection, because the value is
         /// a COM object with no managed type here.
         /// </summary>
-        private static long ConvertADSLargeIntegerToInt64(object adsLargeInteger)
+        internal static long ConvertADSLargeIntegerToInt64(object adsLargeInteger)
         {
             var highPart = (Int32)adsLargeInteger.GetType().InvokeMember(
                 "HighPart",
@@ -685,15 +695,17 @@
                 adsLargeInteger,
                 null);
 
-            var lowPart = (Int32)adsLargeInteger.GetType().InvokeMember(
+            // LowPart is exposed as a signed Int32 but holds the lower 32 bits of the number, so
+            // it is reinterpreted as unsigned; a set top bit must not count as a minus sign.
+            var lowPart = unchecked((UInt32)(Int32)adsLargeInteger.GetType().InvokeMember(
                 "LowPart",
                 BindingFlags.GetProperty,
                 null,
                 adsLargeInteger,
-                null);
+                null));
 
             // The high half is shifted left 32 bits and the low half added; for example, high 1
-            // and low 5 give 4294967301.
+            // and low 5 give 4294967301, and high 1 and low -1 give 8589934591.
             return ((Int64)highPart << 32) + lowPart;
         }
 
